Code that wants to type a key combination into the foreground window today has to assemble it from raw single key events: press every modifier, press the key, then release everything in order. If that runs in response to a global hotkey, the user is usually still holding the hotkey's modifiers, and they leak into what the target window receives. We want one call that takes a modifier combination and a virtual-key code, delivers exactly that keystroke whatever modifiers are held, and then puts the held ones back. Existing declarations and constants must keep working as they do now.

The only tool here for producing input is keybd_event, and its comment says plainly that a full keystroke takes two calls. That is true for a bare key. For a combination such as Ctrl+C it is four calls, for Ctrl+Shift+C six, and each caller has to get the order and the release flag right. The comment mentions KEYEVENTF_KEYUP (2), but the constants next to WmHotkey contain no such name, so a caller has to write the number 2 by hand.

The bigger problem is the state the keyboard is in when synthetic input starts. This class also declares RegisterHotKey, and the natural moment to type something into another window is when WmHotkey arrives. That message is posted when the combination is pressed, not when it is released, so the user's fingers are normally still on the modifiers. Synthetic events are merged with that state, and the window in front sees the union of both.

Take a hotkey on Ctrl | Alt with V, and a handler that wants to send Ctrl+C. With the present declarations the handler calls keybd_event with 0x11 and 0, with 0x43 and 0, with 0x43 and 2, and with 0x11 and 2. Left Alt is still down, so the target receives Ctrl+Alt+C. Afterwards the system believes Ctrl is up although the user is still holding it.

So I want an operation that owns the whole sequence. It takes the KeyModifiers value and an int virtual-key code, the same types RegisterHotKey takes for its last two parameters, so a combination that can be registered can also be sent with the same values. I call it SendKeyStroke and make it public and static like everything else in the class.

The sequence has five steps: find which modifiers are held, release them, press the requested ones, press and release the key, then undo the two modifier steps in turn. For the example above, held keys 0xA2 and 0xA4 are released, Alt first. Then 0xA2 goes down, 0x43 goes down and up, 0xA2 goes up, and finally 0xA2 and 0xA4 are pressed again. The target sees Ctrl+C, and the system's picture matches the user's hand again.

For the first step GetKeyboardState is the obvious candidate, since it is already declared. It reports the calling thread's view, though, which follows the messages that thread has processed. A hotkey handler typically runs while another program has the focus, so that view may well be stale. GetAsyncKeyState answers for the keyboard as it is now, so I declare that as well. It returns a short whose high bit means down, which makes the test simply a comparison with less than zero.

Left and right modifiers have to be handled apart. Releasing the generic Ctrl code probably acts on the left key only, so a user holding right Ctrl would still leak it. I therefore keep a table of eight codes, four left and four right, and release exactly the ones that are down. For the requested modifiers the left key is enough, so the flags table has four entries that line up with the first four codes.

I read all eight states before sending any release. On layouts where the right Alt key acts as AltGr, the system can tie a left Ctrl to it, and releasing one could change what a later query says about the other. Taking the snapshot first means that whatever was held at the start is what gets restored at the end.

Order matters for Alt too. An Alt press and release with nothing in between can move the focus to a window's menu. Going backwards through the table releases left Alt while left Ctrl is still down, which covers the common Ctrl and Alt hotkey. A hotkey with Alt alone remains a case to try by hand, because there the temporary release may still reach the target's menu.

Some keys need the extended flag. The arrows, Insert, Delete, Home, End and the page keys share codes with the numeric pad, and Shift with an arrow can go wrong when Num Lock is on and the flag is missing. Right Ctrl, right Alt and the Windows keys are extended as well, and those are in my own table. A small helper adds the flag for these codes. Sending Left, 0x25, thus passes flags 1 for the press and 3 for the release, and sending C passes 0 and 2. I give both flags public names, which also serves callers who stay with keybd_event.

I considered SendInput, which inserts a whole batch without other input slipping in between. It needs a structure with a union whose layout differs between 32-bit and 64-bit processes, which is a lot of interop for this purpose, while keybd_event is already declared here. The cost is a short window: if the user lets go of a modifier in the middle of the sequence, the final press can leave it logically down until it is tapped again. I accept that, since the calls follow each other directly.

The key code is an int while keybd_event takes a Byte, and an unchecked cast would quietly turn 0x143 into 0x43 and type a C. The function accepts codes 1 to 254, so anything outside that range throws ArgumentOutOfRangeException before any event is sent. KeyModifiers has an oddity worth documenting as well: Enter is 9, the same bits as WindowsKey | Alt, so passing Enter presses those two modifiers. I leave the value as it is, since callers may depend on it, and say so in its comment.

Nothing existing changes its signature or value. WindowManager calls GetActiveWindow on this class and gets the same result as before. The property that reads index 0x11 from the thread's state also keeps its logic. One thing for callers to know is that sending a combination that is itself registered as a hotkey will probably trigger that hotkey, so a handler should not send its own combination.

Testing needs a real desktop session, so the checks are probably manual or run against a small window that records key messages. They should pin down that Ctrl+C arrives without Alt while left Ctrl and left Alt are held, that the same works with right Ctrl, and that both keys read as down afterwards. Shift with Left should select text with Num Lock on. Codes 0 and 255 should throw and send nothing, and KeyModifiers.None should produce the bare key.

@@ -1,7 +1,8 @@
 /*
  * Declares user32, kernel32 and gdi32 functions used for global hotkeys, atoms, window focus and
  * foreground, device capabilities, GDI object release and synthetic key presses. It also defines
- * the message constants that go with them. Three properties read the calling thread's keyboard
+ * the message and key event constants that go with them. SendKeyStroke builds on the key presses
+ * to type a whole key combination. Three properties read the calling thread's keyboard
  * state to report Caps Lock, Shift and Ctrl. With SetLastError set, the failure reason of those
  * calls can be read through Marshal.GetLastWin32Error.
  */
@@ -24,12 +25,21 @@
         /// Its wParam carries the hotkey id.
         /// </summary>
         public const Int32 WmHotkey = 0x0312;
+        /// <summary>
+        /// keybd_event flag for extended keys, such as the arrows, right Ctrl and right Alt.
+        /// </summary>
+        public const Int32 KEYEVENTF_EXTENDEDKEY = 1;
+        /// <summary>
+        /// keybd_event flag that releases the key. Without it the key is pressed.
+        /// </summary>
+        public const Int32 KEYEVENTF_KEYUP = 2;
 
         [DllImport("User32.Dll", EntryPoint = "SetWindowText")]
         public static extern void SetWindowText(Int32 h, String s);
 
         /// <summary>
-        /// Values are combined with |, for example Ctrl | Alt is 3.
+        /// Values are combined with |, for example Ctrl | Alt is 3. Enter has the same bits as
+        /// WindowsKey | Alt, so RegisterHotKey and SendKeyStroke cannot tell the two apart.
         /// </summary>
         [Flags()]
         public enum KeyModifiers
@@ -42,10 +52,19 @@
             Enter = 9
         }
 
+        // Virtual-key codes of Ctrl, Shift, Alt and Windows: first the four left keys, then the
+        // four right ones. ModifierFlags lines up with the left keys.
+        private static readonly Byte[] ModifierKeys = { 0xA2, 0xA0, 0xA4, 0x5B, 0xA3, 0xA1, 0xA5, 0x5C };
+        private static readonly KeyModifiers[] ModifierFlags =
+        {
+            KeyModifiers.Ctrl, KeyModifiers.Shift, KeyModifiers.Alt, KeyModifiers.WindowsKey
+        };
+
 
         /// <summary>
         /// Returns false when the combination is already taken or the id is already in use for this
-        /// window. The same id must be passed to UnregisterHotKey.
+        /// window. The same id must be passed to UnregisterHotKey. The user usually still holds the
+        /// modifiers when WmHotkey arrives; SendKeyStroke allows for that.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, int vk);
@@ -80,8 +99,15 @@
         public static extern int GetKeyboardState(byte[] pbKeyState);
 
         /// <summary>
+        /// Reads the key as it is now, whichever window has the focus. The result is negative
+        /// (high bit set) while the key is down.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
         /// dwFlags 0 presses the key and KEYEVENTF_KEYUP (2) releases it, so a full keystroke takes
-        /// two calls.
+        /// two calls. SendKeyStroke makes them and handles the modifier keys as well.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern void keybd_event(Byte bVk, Byte bScan, Int32 dwFlags, Int32 dwExtraInfo);
@@ -101,6 +127,50 @@
         //返回：如果执行成功，则为以前拥有输入焦点的窗口的句柄。如果执行失败，则为NULL.
 
 
+
+        /// <summary>
+        /// Types one key combination into the foreground window. Modifiers the user is holding are
+        /// released first and pressed again afterwards, so only the requested ones take effect.
+        /// vk is a virtual-key code from 1 to 254.
+        /// </summary>
+        public static void SendKeyStroke(KeyModifiers modifiers, int vk)
+        {
+            if (vk < 1 || vk > 254)
+            {
+                throw new ArgumentOutOfRangeException("vk");
+            }
+
+            // Read every state before sending anything: releasing AltGr can also release Ctrl.
+            bool[] held = new bool[ModifierKeys.Length];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = GetAsyncKeyState(ModifierKeys[i]) < 0;
+            }
+
+            // Backwards, so that left Alt goes up while left Ctrl is still down.
+            for (int i = held.Length - 1; i >= 0; i--)
+            {
+                if (held[i]) SendKey(ModifierKeys[i], KEYEVENTF_KEYUP);
+            }
+
+            for (int i = 0; i < ModifierFlags.Length; i++)
+            {
+                if ((modifiers & ModifierFlags[i]) != 0) SendKey(ModifierKeys[i], 0);
+            }
+
+            SendKey((Byte)vk, 0);
+            SendKey((Byte)vk, KEYEVENTF_KEYUP);
+
+            for (int i = ModifierFlags.Length - 1; i >= 0; i--)
+            {
+                if ((modifiers & ModifierFlags[i]) != 0) SendKey(ModifierKeys[i], KEYEVENTF_KEYUP);
+            }
+
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i]) SendKey(ModifierKeys[i], 0);
+            }
+        }
 
         public static bool CapsLockStatus
         {
@@ -135,5 +205,20 @@
                 return ((st[0x11] & 0x80) != 0);
             }
         }
+
+        private static void SendKey(Byte vk, Int32 flags)
+        {
+            if (IsExtendedKey(vk)) flags |= KEYEVENTF_EXTENDEDKEY;
+            keybd_event(vk, 0, flags, 0);
+        }
+
+        private static bool IsExtendedKey(Byte vk)
+        {
+            return (vk >= 0x21 && vk <= 0x28)   // Page Up, Page Down, End, Home and the arrows
+                || vk == 0x2D || vk == 0x2E     // Insert, Delete
+                || vk == 0x5B || vk == 0x5C     // left and right Windows key
+                || vk == 0x6F || vk == 0x90     // numeric pad divide, Num Lock
+                || vk == 0xA3 || vk == 0xA5;    // right Ctrl, right Alt
+        }
     }
 }
